When a patient's personal data is saved, document and coverage are stored field by field, so parts of an old one survive beside a new one. Changing the insurer without giving a plan or member number leaves the previous insurer's plan and number attached. A document number can likewise be paired with another document's type, on saving or loading, and emptying either list removes nothing from the act.

Each should be treated as a whole: omitted plan and member number go, an old type never accompanies a different number, and an empty list removes what was stored. A list that is null should leave the act alone, and values the loader cannot interpret must survive an unchanged save.

WriteXml collects seven XPath and value pairs and sets each one on the act only when the path is configured and the value is not null. That is a sensible rule for independent facts such as the mail or the mobile number, where null means that nothing is known. It is the wrong rule for facts that only mean something together. A plan belongs to an insurer, a member number belongs to an insurer, and a document type belongs to a document number.

The coverage case is the most harmful. Suppose the act holds insurer 7, plan 31 and member number "A-100", and a caller replaces the coverage with FinanciadorID 9, leaving PlanID and NroAfiliado null. Under the present lines the 9 is stored, while the two nulls are skipped. The next ReadXml then builds a coverage with insurer 9, plan 31 and member number "A-100", a combination that nobody entered.

That wrong plan does not stay inside the model. PlanERID takes the plan of the first coverage, and the electronic prescription service sends PlanERID out as its plan identifier and prints the member number of the first coverage. With the new behaviour the same input leaves insurer 9 alone in the act, reading gives null for the other two, and PlanERID is 0.

Emptying a list has the opposite defect: nothing happens. With Coberturas empty, the first element is null, all three coverage values are null, and the act keeps its old coverage. With Documentos empty, the role's two paths are set with null but the act keeps type and number. Since ReadXml falls back from the role to the act, a document the caller removed probably comes back on the next load.

Reading has its own way of mixing documents. It takes the number from the role or else from the act, and separately takes the type from the role or else from the act. If the role holds number "456" without a type and the act holds "DNI" and "123", the present result is a "DNI" with value "456". I want that to give "456" with no type, because the act's type describes a different number.

I do not want to tighten that more than necessary. If the act has no number, either because its XPath is not configured or because the element is absent, there is no evidence of a mismatch, so the act's type remains a valid fallback. The same holds when both numbers are equal. The comparison is plain string equality, so the same number punctuated differently in role and act counts as different; the role's own type, when present, still wins.

The simplest alternative is to drop the null check in WriteXml and clear everything that has no value. That would also wipe the mail and the mobile number whenever a caller leaves them null, which today is a harmless omission. So I keep the lenient rule as the default for a single datum and let the document and coverage code ask for removal explicitly. EscribirEnElActo carries that choice in one argument.

Another possibility is to store an empty string in place of the stale value. ReadXml would then return an empty member number or type where it returns null for data that was never entered, and callers that fall back with a null check would behave differently. Removing the element matches the state the reader already handles, since a missing element gives null. A new act starts as a bare ACT element, so setting a value must already cope with a path that is not there. I remove every element the path matches; otherwise a second match would become the value read next.

Null and empty lists need different meanings. A Paciente whose lists were never filled has them null, and saving it must not erase an act. An empty list is what ReadXml produces when there is nothing, and what a caller has after deleting the only entry. So null leaves the act's coverage and document as they are, and empty removes them. I leave the two role assignments as they stand, including for a null list, because the role is rewritten on every save today and I have no reason to change that here.

That raises a trap: ReadXml also yields an empty coverage list when the insurer in the act is not an integer. If empty always meant removal, loading and saving without touching anything would destroy that text. The same applies to a non-numeric plan, which is read as null. I therefore compare against what the reader gets from the act just before writing. An empty list removes coverage only if the reader finds one, and a null plan under the same insurer removes the stored plan only if that plan is readable. With a different insurer the old plan goes in any case.

The document follows the same idea. An empty list removes type and number only when the act has a number, so an orphan type without a number survives a round trip. A document with a new number and no type removes the old type. A document with the same number and no type leaves the act's type in place, as now, because it is still the type loaded with that number.

A coverage without FinanciadorID is an odd input, but the present lines accept it and store whatever plan or member number it has. I keep that: with no insurer given there is no new block to replace the old one with, so nothing is removed. Sharing LeerCobertura between ReadXml and the writer means both agree on what counts as a stored coverage. The writing order of the act's values also stays the same, from document through contact to coverage.

What changes for callers is deliberate but worth checking. Any code that updates a patient with a coverage that omits PlanID, expecting the stored plan to persist, will now lose it, and so will code that passes an empty list meaning "unknown". Such code should probably load the patient first or leave the list null. Only the first entry of each list is stored, as before, and no XPath or element name changes, so acts already saved remain readable.

Tests should pin down the change from insurer 7 to insurer 9 with no plan or member number, and the same change with a new plan supplied. They should also cover null against empty for both lists, the "456" against "123" reading, and the same number saved without a type. A last group should load and save acts with a non-numeric insurer and a non-numeric plan and check that the text is still there. A null Email over a stored one should still leave the stored one alone.

@@ -10,6 +10,7 @@
 
 namespace Zenmevo.Webfeel.Models
 {
+    /// <summary>Identificador de una persona: el valor y el tipo al que ese valor corresponde.</summary>
     public class GenericIdentifier
     {
         public string Type { get; set; }
@@ -19,7 +20,8 @@
     /// <summary>
     /// Rol Paciente de una persona. Sus datos personales viven en el último acto de tipo ActTypeIdDatosPersonales en que participa
     /// como paciente (XMLData), en los XPaths de DatosPersonalesXmlPaths: documento, mail, celular y cobertura; el documento
-    /// también queda consolidado en el XML del rol, donde se lo busca.
+    /// también queda consolidado en el XML del rol, donde se lo busca. Documento y cobertura se tratan como bloques: el tipo va
+    /// con su número, y el plan y el afiliado con su financiador.
     /// </summary>
     public partial class Paciente : PersonRole
     {
@@ -31,7 +33,9 @@
 
         public string ActID { get; set; }
         public DateTime? FechaActoDatos { get; set; }
+        /// <summary>Al escribir, null deja el documento del acto como está y la lista vacía lo quita.</summary>
         public List<GenericIdentifier> Documentos { get; set; }
+        /// <summary>Al escribir, null deja la cobertura del acto como está y la lista vacía la quita.</summary>
         public List<CoberturaPaciente> Coberturas { get; set; }
         public string Email { get; set; }
         public string TelefonoCelular { get; set; }
@@ -46,36 +50,102 @@
 
         private static DatosPersonalesXmlPaths Paths => AppConfig.Instance.WebfeelSettings?.DatosPersonalesXmlPaths ?? new DatosPersonalesXmlPaths();
 
+        /// <summary>Dato del acto de datos personales, o null si su XPath no está configurado o el acto no lo trae.</summary>
+        private string LeerDelActo(string xpath) => string.IsNullOrWhiteSpace(xpath) ? null : XMLData.XPathSelectElement(xpath)?.Value;
+
+        /// <summary>Escribe un dato en el acto. Sin valor lo deja como está, salvo que se pida quitarlo.</summary>
+        private void EscribirEnElActo(string xpath, string valor, bool quitarSiFalta = false)
+        {
+            if (string.IsNullOrWhiteSpace(xpath)) return;
+            if (valor != null) SetXmlValue(XMLData, xpath, valor);
+            else if (quitarSiFalta) XMLData.XPathSelectElements(xpath).Remove();
+        }
+
         public override void ReadXml()
         {
             var p = Paths;
             XMLData = XMLData ?? new XDocument(new XElement("ACT"));
-            string Get(string xpath) => string.IsNullOrWhiteSpace(xpath) ? null : XMLData.XPathSelectElement(xpath)?.Value;
-            var nroDoc = GetXmlValue(NumeroDocumentoXPath) ?? Get(p.NroDoc);
-            Documentos = nroDoc == null ? new List<GenericIdentifier>() : new List<GenericIdentifier> { new GenericIdentifier { Type = GetXmlValue(TipoDocumentoXPath) ?? Get(p.TipoDoc), Value = nroDoc } };
-            Email = Get(p.Mail);
-            TelefonoCelular = Get(p.TelefonoCelular);
-            Coberturas = int.TryParse(Get(p.Cobertura), out int cobertura)
-                ? new List<CoberturaPaciente> { new CoberturaPaciente { FinanciadorID = cobertura, PlanID = int.TryParse(Get(p.Planes), out int plan) ? plan : (int?)null, NroAfiliado = Get(p.Afiliado) } }
-                : new List<CoberturaPaciente>();
-        }
-
-        /// <summary>Pasa documento, contacto y cobertura (la primera de cada lista) al XML del acto de datos personales, y el documento al del rol.</summary>
+            var documento = LeerDocumento(p);
+            Documentos = documento == null ? new List<GenericIdentifier>() : new List<GenericIdentifier> { documento };
+            Email = LeerDelActo(p.Mail);
+            TelefonoCelular = LeerDelActo(p.TelefonoCelular);
+            var cobertura = LeerCobertura(p);
+            Coberturas = cobertura == null ? new List<CoberturaPaciente>() : new List<CoberturaPaciente> { cobertura };
+        }
+
+        /// <summary>Documento del rol o, si no lo tiene, del acto. El tipo del acto no se usa si el acto trae otro número.</summary>
+        private GenericIdentifier LeerDocumento(DatosPersonalesXmlPaths p)
+        {
+            var nroActo = LeerDelActo(p.NroDoc);
+            var nroDoc = GetXmlValue(NumeroDocumentoXPath) ?? nroActo;
+            if (nroDoc == null) return null;
+            var tipoActo = nroActo == null || nroActo == nroDoc ? LeerDelActo(p.TipoDoc) : null;
+            return new GenericIdentifier { Type = GetXmlValue(TipoDocumentoXPath) ?? tipoActo, Value = nroDoc };
+        }
+
+        /// <summary>Cobertura del acto, o null si su financiador falta o no es numérico.</summary>
+        private CoberturaPaciente LeerCobertura(DatosPersonalesXmlPaths p)
+        {
+            if (!int.TryParse(LeerDelActo(p.Cobertura), out int financiador)) return null;
+            return new CoberturaPaciente
+            {
+                FinanciadorID = financiador,
+                PlanID = int.TryParse(LeerDelActo(p.Planes), out int plan) ? plan : (int?)null,
+                NroAfiliado = LeerDelActo(p.Afiliado)
+            };
+        }
+
+        /// <summary>
+        /// Pasa documento, contacto y cobertura (la primera de cada lista) al XML del acto de datos personales, y el documento al del rol.
+        /// Un dato de contacto en null queda como está; documento y cobertura no conservan restos de los anteriores.
+        /// </summary>
         public override void WriteXml()
         {
             var p = Paths;
             XMLData = XMLData ?? new XDocument(new XElement("ACT"));
+            EscribirDocumento(p);
+            EscribirEnElActo(p.Mail, Email);
+            EscribirEnElActo(p.TelefonoCelular, TelefonoCelular);
+            EscribirCobertura(p);
+        }
+
+        /// <summary>Escribe el documento en el acto y en el rol. Si cambia el número y no trae tipo, el tipo anterior se quita del acto.</summary>
+        private void EscribirDocumento(DatosPersonalesXmlPaths p)
+        {
             var doc = Documentos?.FirstOrDefault();
-            var cob = Coberturas?.FirstOrDefault();
-            foreach (var (xpath, value) in new[] { (p.TipoDoc, doc?.Type), (p.NroDoc, doc?.Value), (p.Mail, Email), (p.TelefonoCelular, TelefonoCelular),
-                (p.Cobertura, cob?.FinanciadorID?.ToString()), (p.Planes, cob?.PlanID?.ToString()), (p.Afiliado, cob?.NroAfiliado) })
-                if (!string.IsNullOrWhiteSpace(xpath) && value != null) SetXmlValue(XMLData, xpath, value);
+            var nroAnterior = LeerDelActo(p.NroDoc);
+            var quitarDocumento = Documentos != null && doc == null && nroAnterior != null;
+            var otroNumero = doc?.Value != null && doc.Value != nroAnterior;
+            EscribirEnElActo(p.TipoDoc, doc?.Type, quitarDocumento || otroNumero);
+            EscribirEnElActo(p.NroDoc, doc?.Value, quitarDocumento);
             SetXmlValue(TipoDocumentoXPath, doc?.Type);
             SetXmlValue(NumeroDocumentoXPath, doc?.Value);
         }
-    }
-
-    /// <summary>Cobertura (financiador) de un paciente, con su plan y número de afiliado.</summary>
+
+        /// <summary>
+        /// Escribe la cobertura en el acto, sin dejar plan ni afiliado de la anterior. Lo que ReadXml no sabe interpretar (financiador
+        /// o plan no numéricos) no se quita mientras el financiador no cambie.
+        /// </summary>
+        private void EscribirCobertura(DatosPersonalesXmlPaths p)
+        {
+            if (Coberturas == null) return;
+            var anterior = LeerCobertura(p);
+            var cob = Coberturas.FirstOrDefault();
+            if (cob == null)
+            {
+                foreach (var xpath in new[] { p.Cobertura, p.Planes, p.Afiliado })
+                    EscribirEnElActo(xpath, null, anterior != null);
+                return;
+            }
+            var conFinanciador = cob.FinanciadorID != null;
+            var quitarPlan = cob.CambiaFinanciador(anterior) || (conFinanciador && anterior?.PlanID != null);
+            EscribirEnElActo(p.Cobertura, cob.FinanciadorID?.ToString());
+            EscribirEnElActo(p.Planes, cob.PlanID?.ToString(), quitarPlan);
+            EscribirEnElActo(p.Afiliado, cob.NroAfiliado, conFinanciador);
+        }
+    }
+
+    /// <summary>Cobertura (financiador) de un paciente, con su plan y número de afiliado, que sólo valen para ese financiador.</summary>
     public class CoberturaPaciente
     {
         public int? FinanciadorID { get; set; }
@@ -83,6 +153,9 @@
         public int? PlanID { get; set; }
         public Plan Plan { get; set; }
         public string NroAfiliado { get; set; }
+
+        /// <summary>Si indica un financiador distinto del de la cobertura anterior (null = no había).</summary>
+        internal bool CambiaFinanciador(CoberturaPaciente anterior) => FinanciadorID != null && FinanciadorID != anterior?.FinanciadorID;
     }
 
     public class ActDTO
